When the marker in targetGO sits somewhere under topParent, the ...WithParentTo methods carry it along with everything else. The chosen pivot lands where the marker was, but the marker has already moved on, so calling the same method again shifts the layout once more and any later move aims at a drifted goal. After a parent move the marker should still stand at the world position it had before, so repeating the call changes nothing. If targetGO is topParent itself, or holds the sprite, moves must work as they do today.

Each of the nine ...WithParentTo methods does one thing: it reads targetGO's world position, hands it to the matching helper with mySpriteRenderer and topParent, and returns. The position is a Vector3, so the helper works on a copy and the move itself aims at the right point. What nobody looks after is targetGO once the helper is done. The comment in MoveCenterWithParentTo says that, in the Renderer overload, the whole parent and its children move by the gap between pivot and goal. The sprite helper probably behaves the same way, and a marker placed under topParent is one of those children.

Take a left pivot at (0, 0, 0) and a marker below topParent at (3, 0, 0). MoveLeftWithParentTo passes (3, 0, 0), the gap is 3 on x, and the parent shifts by that much. The pivot arrives at (3, 0, 0), but the marker has travelled to (6, 0, 0). A second call sees a gap of 3 again and takes the pivot to 6 and the marker to 9. The pivot never catches its marker, and a different parent move called next starts from the drifted goal as well.

The cure is to remember the goal before the move and write it back to targetGO afterwards. With the same numbers the first call leaves both pivot and marker at (3, 0, 0), and the second finds a gap of zero. Unity translates the world position I assign into the marker's new local position, so the marker stays in the hierarchy where the user put it. Only its offset inside the parent changes, which is exactly what standing still in the world means here.

I considered detaching the marker from its parent for the duration of the move and attaching it again. That touches the hierarchy, can alter sibling order, and does more than the problem needs. Asking users to keep the marker outside the parent would also avoid the drift, but nothing in the present field comments warns them, and placing a goal inside the layout being arranged is a natural thing to do.

Writing the goal back blindly would be wrong in two arrangements. If targetGO is topParent itself, restoring its position reverses the very move that was just made. If the sprite sits on or below targetGO, restoring the marker drags the sprite back with it, even when the marker is in turn a child of topParent. In both cases the marker has to move for the sprite to arrive, so I leave it wherever the helper put it, which is today's behaviour. IsChildOf answers true for the transform itself, so the second check also covers a marker that is the sprite's own object.

All nine methods need the same remember, move, restore sequence, and the exceptions make it long enough that I do not want nine copies. One private method takes the helper call as a delegate and supplies the goal to it, so each public method still shows plainly which pivot helper it uses. An expression lambda fits System.Action whether or not the helper returns a value, so a returned value is still dropped. The public names and signatures stay as they are.

A marker unrelated to the parent gets the position it already has, so nothing visible changes for it. MoveByPivotsScene creates its target as a separate object at (-2, 3, 0), probably outside the sprite's parent, and should therefore see the same results as now. The comments on the two fields need to follow, because topParent is no longer used only as a helper argument and the promise about the marker belongs next to targetGO.

A test should put the marker under topParent, call one edge and one corner variant twice each, and check that the marker's world position holds and that the second call leaves the parent where it is, within float tolerance. It should also use topParent as the marker, and a marker that contains the sprite, and check that the sprite's pivot still reaches the point the marker had at the start.

@@ -31,12 +31,15 @@
         public SpriteRenderer mySpriteRenderer;
         /// <summary>
         /// Used as both input and output: move methods take its position as the goal point, and get
-        /// methods overwrite that position with the queried point.
+        /// methods overwrite that position with the queried point. It may sit below topParent: the
+        /// ...WithParentTo methods leave it at the world position it had before the move, unless
+        /// it is topParent itself or holds the sprite.
         /// </summary>
         public GameObject targetGO;
         /// <summary>
-        /// Only the ...WithParentTo methods use this, as the third argument of each helper; the
-        /// plain Test methods call the two-argument overloads and never read it.
+        /// Only the ...WithParentTo methods use this, as the third argument of each helper and to
+        /// tell whether targetGO is the moved parent; the plain Test methods call the two-argument
+        /// overloads and never read it.
         /// </summary>
         public GameObject topParent;
 
@@ -202,20 +205,20 @@
             // Also passes topParent. In RendererMoveByPivots2D, the Renderer overload with the
             // same three arguments measures the pivot on the renderer but translates topParent by
             // the gap, so the whole parent and its children move.
-            SpriteRendererMoveByPivots.MoveCenterTo(mySpriteRenderer, targetGO.transform.position, topParent);
+            MoveParentKeepingGoal(goal => SpriteRendererMoveByPivots.MoveCenterTo(mySpriteRenderer, goal, topParent));
         }
 
         //================================================================================
         public void MoveLeftWithParentTo()
         {
             // If topParent is unset, null is what gets passed to the helper.
-            SpriteRendererMoveByPivots.MoveLeftCenterTo(mySpriteRenderer, targetGO.transform.position, topParent);
+            MoveParentKeepingGoal(goal => SpriteRendererMoveByPivots.MoveLeftCenterTo(mySpriteRenderer, goal, topParent));
         }
 
         //================================================================================
         public void MoveRightWithParentTo()
         {
-            SpriteRendererMoveByPivots.MoveRightCenterTo(mySpriteRenderer, targetGO.transform.position, topParent);
+            MoveParentKeepingGoal(goal => SpriteRendererMoveByPivots.MoveRightCenterTo(mySpriteRenderer, goal, topParent));
         }
 
         //================================================================================
@@ -223,13 +226,13 @@
         {
             // Shares targetGO with the getters, so calling GetTopPosition first hands this call
             // the sprite's own top point as its goal.
-            SpriteRendererMoveByPivots.MoveTopCenterTo(mySpriteRenderer, targetGO.transform.position, topParent);
+            MoveParentKeepingGoal(goal => SpriteRendererMoveByPivots.MoveTopCenterTo(mySpriteRenderer, goal, topParent));
         }
 
         //================================================================================
         public void MoveBottomWithParentTo()
         {
-            SpriteRendererMoveByPivots.MoveBottomCenterTo(mySpriteRenderer, targetGO.transform.position, topParent);
+            MoveParentKeepingGoal(goal => SpriteRendererMoveByPivots.MoveBottomCenterTo(mySpriteRenderer, goal, topParent));
         }
 
         //================================================================================
@@ -237,20 +240,20 @@
         {
             // The pivot is still taken from mySpriteRenderer; topParent only adds a third argument
             // to the call.
-            SpriteRendererMoveByPivots.MoveTopRightTo(mySpriteRenderer, targetGO.transform.position, topParent);
+            MoveParentKeepingGoal(goal => SpriteRendererMoveByPivots.MoveTopRightTo(mySpriteRenderer, goal, topParent));
         }
 
         //================================================================================
         public void MoveTopLeftWithParentTo()
         {
-            SpriteRendererMoveByPivots.MoveTopLeftTo(mySpriteRenderer, targetGO.transform.position, topParent);
+            MoveParentKeepingGoal(goal => SpriteRendererMoveByPivots.MoveTopLeftTo(mySpriteRenderer, goal, topParent));
         }
 
         //================================================================================
         public void MoveBottomRightWithParentTo()
         {
             // Same call as TestMoveBottomRight, with topParent added as the third argument.
-            SpriteRendererMoveByPivots.MoveBottomRightTo(mySpriteRenderer, targetGO.transform.position, topParent);
+            MoveParentKeepingGoal(goal => SpriteRendererMoveByPivots.MoveBottomRightTo(mySpriteRenderer, goal, topParent));
         }
 
         //================================================================================
@@ -258,7 +261,25 @@
         {
             // Last parent variant; like the others it returns nothing, so whatever value the
             // helper hands back is dropped here.
-            SpriteRendererMoveByPivots.MoveBottomLeftTo(mySpriteRenderer, targetGO.transform.position, topParent);
+            MoveParentKeepingGoal(goal => SpriteRendererMoveByPivots.MoveBottomLeftTo(mySpriteRenderer, goal, topParent));
+        }
+
+        //================================================================================
+        /// <summary>
+        /// Runs one parent move towards targetGO's position, then puts targetGO back there, since
+        /// a marker below topParent is carried along with the parent.
+        /// </summary>
+        private void MoveParentKeepingGoal(System.Action<Vector3> move)
+        {
+            var goal = targetGO.transform.position;
+            move(goal);
+
+            // When targetGO is the moved parent, or the sprite hangs on it, writing the goal back
+            // would undo the move.
+            if (targetGO != topParent && !mySpriteRenderer.transform.IsChildOf(targetGO.transform))
+            {
+                targetGO.transform.position = goal;
+            }
         }
     }
 }
